Pulling to refresh the member's wallbox list leaves the member's RFID as it was. If one is assigned or withdrawn while the page is open, the page keeps showing and using the old one. An online refresh should pick up the current RFID too.

The refresh command does one thing: it awaits LoadConfigurationTab, which works out IsBaseMember again from the member's role and assigns a new Wallboxes collection. Nothing on that path touches Rfid or HasRfids. A member who had no RFID and is given one elsewhere still has Rfid null and HasRfids false after any number of refreshes. Linking a wallbox probably also writes to the RFID held here, so a stale value matters beyond the display.

I put the lookup on the refresh command and leave LoadConfigurationTab alone. That method probably serves other triggers as well, such as the first visit to the tab, and those have no need for an extra service call. The user asking for fresh data is the natural moment. The RFID goes first and the list second, so by the time the new list appears, a toggle on it works with the current RFID.

Offline, the lookup is skipped and the RFID already held stays, since being disconnected says nothing about whether the member still has one. If the lookup throws, the exception goes through ManageExceptionAsync and the wallbox list still loads afterwards. The assignment never happens in that case, so Rfid and HasRfids keep their previous values together. I do not copy wallboxes that are already linked onto a newly found RFID; a refresh should read, not write.

Take a member with Rfid null whose RFID is assigned while the page is open. Today a refresh ends with HasRfids false; with the lookup it ends with HasRfids true and Rfid holding the new record. In the opposite case, where the service now returns null, HasRfids goes from true to false. Tests should pin down both transitions, the offline refresh that makes no RFID call, and a failing lookup that keeps the old values and still reloads Wallboxes.

@@ -166,7 +166,12 @@
     }
 
     [RelayCommand(AllowConcurrentExecutions = false)]
-    private async Task RefreshWallboxList() => await LoadConfigurationTab();
+    private async Task RefreshWallboxList()
+    {
+        // The RFID comes first, so that toggles on the refreshed list act on the current one.
+        await RefreshRfid();
+        await LoadConfigurationTab();
+    }
     #endregion
 
     #region Methods    
@@ -249,6 +254,25 @@
         IsBaseMember = (MemberRole)Member.Role == MemberRole.BaseMember;
 
         Wallboxes = await GetMyWallboxes();
+    }
+
+    private async Task RefreshRfid()
+    {
+        // Offline, the RFID already held is kept.
+        if (IsOffline)
+        {
+            return;
+        }
+
+        try
+        {
+            Rfid = await _rfidService.GetUserNetworkRfid(NetworkUid, Member.User.Email, true);
+            HasRfids = Rfid is not null;
+        }
+        catch (Exception e)
+        {
+            await ManageExceptionAsync(e, true, true);
+        }
     }
 
     #endregion
